The data log has no safety copy. Save deletes the old log before moving the new one into place, so a crash between those two steps leaves no log at all. The next start then quietly begins empty, or even switches to the other folder. A log that is truncated or damaged can only be thrown away through the reset dialog. Each save should keep the log it replaces. Loading should fall back to that copy when the log is missing or unreadable, set the bad log aside, and tell the user. A log that is merely locked must not be replaced.

Today Save writes the new state to datalog.tmp, refreshes logFileInfo, deletes the log if it exists, and then moves the temporary file onto the log's name. That order protects the log against a failed serialization, because the old file stays until the new one is complete. It does not protect against an interruption between the delete and the move. In that window datalog.dat is gone and only datalog.tmp remains. On the next start LoadDataLog finds no log beside the executable, so it switches to the Personal folder. If that folder has no log either, it returns an empty instance. The first save after that deletes the orphaned temporary file, and every device and report is lost.

The other weak spot is the load itself. Any failure to open or read the log, such as a truncated stream or a cast that does not match the layout, ends in the dialog. The only choices there are to move the file to an .err name and start empty, or to answer No and run without saving. No earlier good copy exists to fall back on.

I want Save to keep the previous log as datalog.bak in the log's own directory, and LoadDataLog to use that backup when the log cannot serve. The backup path comes from the same directory as the temporary and error files. A small helper builds it from logFileInfo, so Save and the load code cannot drift apart on the name.

In Save, the delete becomes a rename. After the refresh, if the log exists, any older backup is deleted and the log is moved to the backup name. I use File.Move and not logFileInfo.MoveTo on purpose. FileInfo.MoveTo repoints the object at its target, and the following newInfo.MoveTo(logFileInfo.FullName) would then send the new log onto the backup name. DiscardCurrentLog already relies on File.Move for the same reason. The log must still leave its name before the temporary file moves in, because MoveTo fails when the target exists. So the interrupted window still exists, but now it leaves datalog.bak behind and not nothing. Take datalog.dat holding state A and datalog.bak holding an older state. After one save, the backup holds A and the log holds the new state. A crash after the rename leaves datalog.bak with A and no datalog.dat.

I also considered promoting datalog.tmp when the log is missing, but I decided against it. A crash during serialization leaves that file too, half-written, and nothing records whether it was finished. The backup was a complete log when it was renamed, so it is the safer file to trust.

A problem comes with loading twice. The current Deserialize pushes records into DeviceManager and ReportManager as it walks the array. If the log fails partway and I then read the backup, the managers could hold devices from both files. To avoid that, I split the reading from the applying. A new read step runs the BinaryFormatter, unwraps the nested byte-array form, casts to object[] and returns it. Deserialize then takes that array and runs the version switch unchanged. The formatter error a truncated file produces is thrown in the read step, before anything reaches the managers. So the fallback decision is made before any record is loaded. Failures during the apply step still go to the dialog, as they do today. The new Deserialize summary says so.

The open-with-retry loop moves into a helper that takes the FileInfo to read. That way the log and the backup get the same six attempts with 250 ms sleeps. The helper closes the stream in a finally block, exactly as LoadDataLog did, so DiscardCurrentLog can still move the file afterwards. Its comment now says that non-IO exceptions go to the caller and not to the outer catch.

In LoadDataLog, the folder choice has to change too. Today the code falls back to the Personal folder whenever no datalog.dat sits beside the executable. After an interrupted save beside the executable, that would abandon the backup sitting right there. The condition becomes "neither the log nor its backup exists", so a lone backup keeps the executable's folder.

The load block then runs when either file exists. If the log exists, I read it. If the read fails and no backup exists, I rethrow, and the dialog shows the same message as today. If the failure is an IOException, I rethrow as well. After six attempts that means the file is locked, not damaged. Loading an older copy in that case would discard a perfectly good log once the lock clears. Any other failure is remembered, and the backup is read instead. The backup is also read directly when the log is missing. When the fallback follows a failed log, DiscardCurrentLog moves the unreadable log to an .err name. Otherwise the next save would rename the bad log onto datalog.bak and delete the good copy that was just loaded. A message box tells the user that the previous copy was loaded. It uses the existing "Error loading data log - " prefix with the log's error message. If the backup also fails, the dialog reports the backup's error. Answering Yes there still discards the log and starts empty, and the backup stays on disk.

DiscardCurrentLog needs one more line. It tests logFileInfo.Exists, and FileInfo caches that state. Suppose the fallback has already moved the log to .err and the apply step then throws. The dialog's Yes would call DiscardCurrentLog again, the cached Exists would still read true, and File.Move would throw FileNotFoundException from inside the catch block. A Refresh before the check makes the second call a no-op.

Here is how a truncated datalog.dat with a good datalog.bak plays out. Under the present lines, the formatter throws a SerializationException and the user is asked to reset, which loses everything. Under the new lines, that exception is caught. The backup is read and applied, the damaged file becomes datalog.err, and the user sees the notice. If datalog.err already exists, the existing numbering makes it datalog.err1. The case with no datalog.dat and datalog.bak beside the executable goes like this. Today the Personal folder is chosen and the instance starts empty. With the change, the backup beside the executable is loaded and later saves go there again.

The public surface stays the same. Initialize, Save and AutoSave keep their signatures. MainForm and the tests call them exactly as before. The one visible difference is that a save now leaves datalog.bak next to the log. The header comment, the Save summary and the LoadDataLog summary all describe deletion or the old single-file load, so each one needs rewording.

Tests should pin down a few cases. Two saves in a row leave the first save's state in datalog.bak. A corrupt log with a good backup loads the backup's devices and produces datalog.err. A missing log with a backup loads from the backup without creating an .err file. A log held open by another stream causes no fallback and no rename. With no files at all, an empty instance is still created and the first save creates no backup.

@@ -3,8 +3,9 @@
  * one binary file that is loaded once and rewritten from time to time. Initialize runs LoadDataLog
  * under a static lock. Loading pushes each record into the email, device and report managers, and
  * the DataLog instance itself holds no data. Save collects the current state from those managers,
- * writes it in the newest format to a temporary file, deletes the old log and moves the temporary
- * file into its place. AutoSave calls Save at most once per five-minute window. Initialize must
+ * writes it in the newest format to a temporary file, renames the old log to a backup and moves the
+ * temporary file into its place; loading falls back to that backup when the log is missing or
+ * cannot be read. AutoSave calls Save at most once per five-minute window. Initialize must
  * run first, because Save builds its paths from the log location that loading sets.
  */
 using System;
@@ -111,11 +112,11 @@
 
 
         /// <summary>
-        /// Reads one object graph and feeds every record to the managers, then returns an empty
-        /// instance. An unknown version, a cast that does not match the layout, or a formatter
-        /// error throws, and LoadDataLog catches it.
-        /// </summary>
-        private static DataLog Deserialize(FileStream fs)
+        /// Reads one object graph and returns the saved array, unwrapping a nested one, without
+        /// touching the managers. A formatter error or a top-level object that is not an array
+        /// throws before anything has been loaded.
+        /// </summary>
+        private static object[] ReadLogContents(FileStream fs)
         {
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 
@@ -138,6 +139,16 @@
                 objs = (object[])deserializedObject;
             }
 
+            return objs;
+        }
+
+        /// <summary>
+        /// Feeds every record of a saved array to the managers, then returns an empty instance.
+        /// An unknown version or a cast that does not match the layout throws, and LoadDataLog
+        /// catches it; records pushed before the failure stay in the managers.
+        /// </summary>
+        private static DataLog Deserialize(object[] objs)
+        {
             // Inspect current version and deserialize in a compatible manner
             FILE_FORMAT_VERSION version = (FILE_FORMAT_VERSION)objs[0];
             switch (version)
@@ -227,11 +238,63 @@
 
 
         /// <summary>
-        /// Picks the log path: first beside the executable, otherwise nested folders under the
-        /// Personal special folder, created if missing. An existing file is opened with retries and
-        /// deserialized. Any failure asks the user whether to set the bad file aside and start
-        /// empty, and a "No" answer returns null. If no file exists, a new empty instance is
-        /// returned.
+        /// Opens the given file with retries and returns the array read from it, without loading
+        /// anything into the managers. The stream is closed even when reading throws, so the file
+        /// is no longer held open when DiscardCurrentLog moves it.
+        /// </summary>
+        private static object[] ReadLogFile(FileInfo info)
+        {
+            FileStream fs = null;
+            try
+            {
+                int count = 0;
+                bool isSuccess = false;
+                // Only an IOException is retried. The count is checked before it is
+                // incremented, so failures at counts 0 to 4 each sleep 250 ms and a sixth
+                // failure rethrows: six open attempts and about 1.25 s of waiting. Other
+                // exceptions go straight to the caller.
+                while (!isSuccess)
+                {
+                    try
+                    {
+                        fs = new FileStream(info.FullName, FileMode.Open, FileAccess.Read);
+                        isSuccess = true;
+                    }
+                    catch (IOException e)
+                    {
+                        if (count >= 5)
+                            throw e;
+                        System.Threading.Thread.Sleep(250);
+                    }
+                    count++;
+                }
+
+                return ReadLogContents(fs);
+            }
+            finally
+            {
+                if (fs != null)
+                    fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// The previous log, which Save keeps in the log's own directory when it writes a new one.
+        /// </summary>
+        private static FileInfo GetBackupFileInfo()
+        {
+            return new FileInfo(logFileInfo.Directory.FullName + @"\datalog.bak");
+        }
+
+
+        /// <summary>
+        /// Picks the log path: first beside the executable when a log or its backup is there,
+        /// otherwise nested folders under the Personal special folder, created if missing. An
+        /// existing log is opened with retries and read; if it is missing, or reading it fails for
+        /// a reason other than an IOException, the backup left by the last save is read instead.
+        /// Only a fully read array is deserialized. Any other failure asks the user whether to set
+        /// the bad file aside and start empty, and a "No" answer returns null. If neither file
+        /// exists, a new empty instance is returned.
         /// </summary>
         private static DataLog LoadDataLog()
         {
@@ -241,8 +304,9 @@
             FileInfo appInfo = new FileInfo(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
             logFileInfo = new FileInfo(appInfo.Directory.FullName + @"\datalog.dat");
 
-            // Use the documents folder if no datalog sits beside the application
-            if (!logFileInfo.Exists)
+            // Use the documents folder if neither a datalog nor its backup sits beside the
+            // application; a lone backup there means a save was cut short in that folder.
+            if (!logFileInfo.Exists && !GetBackupFileInfo().Exists)
             {
                 // Create the "SelmeNix" folder
                 DirectoryInfo rootOptionsDir = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\SelmeNix");
@@ -259,53 +323,55 @@
             }
 
 
-            // Rechecked after the fallback: on a first run neither location has a file, and the
-            // code goes straight to an empty instance.
-            if (logFileInfo.Exists)
-            {
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-
-                FileStream fs = null;
+            // Rechecked after the fallback: on a first run neither location has a log or a backup,
+            // and the code goes straight to an empty instance.
+            FileInfo backupInfo = GetBackupFileInfo();
+            if (logFileInfo.Exists || backupInfo.Exists)
+            {
                 try
                 {
-                    try
-                    {
-                        int count = 0;
-                        bool isSuccess = false;
-                        // Only an IOException is retried. The count is checked before it is
-                        // incremented, so failures at counts 0 to 4 each sleep 250 ms and a sixth
-                        // failure rethrows: six open attempts and about 1.25 s of waiting. Other
-                        // exceptions go straight to the outer catch.
-                        while (!isSuccess)
-                        {
-                            try
-                            {
-                                fs = new FileStream(logFileInfo.FullName, FileMode.Open, FileAccess.Read);
-                                isSuccess = true;
-                            }
-                            catch (IOException e)
-                            {
-                                if (count >= 5)
-                                    throw e;
-                                System.Threading.Thread.Sleep(250);
-                            }
-                            count++;
-                        }
-
-                        instance = Deserialize(fs);
-                    }
-                    finally
-                    {
-                        // The stream is closed even when Deserialize throws, so the file is no
-                        // longer held open when DiscardCurrentLog moves it.
-                        if (fs != null)
-                            fs.Close();
-                    }
+                    // Both files are only read here; nothing reaches the managers until one of
+                    // them yields a whole array, so a failed read never leaves records behind.
+                    object[] objs = null;
+                    Exception logError = null;
+                    if (logFileInfo.Exists)
+                    {
+                        try
+                        {
+                            objs = ReadLogFile(logFileInfo);
+                        }
+                        catch (Exception e)
+                        {
+                            // A log that stays locked is not damaged, so it is not replaced by
+                            // the older backup; without a backup there is nothing to fall back on.
+                            if (!backupInfo.Exists || e is IOException)
+                                throw;
+                            logError = e;
+                        }
+                    }
+
+                    if (objs == null)
+                    {
+                        // The log is missing after an interrupted save, or unreadable. A failure
+                        // reading the backup goes to the dialog below with the backup's error.
+                        objs = ReadLogFile(backupInfo);
+                        if (logError != null)
+                        {
+                            // Set the unreadable log aside so the next save does not turn it
+                            // into the backup in place of the copy just loaded.
+                            DataLog.DiscardCurrentLog();
+                            System.Windows.Forms.MessageBox.Show(
+                                "Error loading data log - " + logError.Message + " The previous copy of the data log was loaded instead.",
+                                "Data Log Recovered");
+                        }
+                    }
+
+                    instance = Deserialize(objs);
                 }
                 catch (Exception e)
                 {
-                    // Reached by any failure to open or read the log, including the
-                    // unsupported-version exception from Deserialize.
+                    // Reached by any failure to open or read the log or the backup, including
+                    // the unsupported-version exception from Deserialize.
                     System.Windows.Forms.DialogResult response = System.Windows.Forms.MessageBox.Show(
                         "Error loading data log - " + e.Message + " Click 'Yes' to reset the data log discarding any prior logs.", 
                         "DorlaTra Error", 
@@ -354,9 +420,9 @@
 
 
         /// <summary>
-        /// The new state is fully written to the temporary file before the old log is deleted. If
-        /// serialization throws, the stream is closed, the old log stays in place and the exception
-        /// reaches the caller.
+        /// The new state is fully written to the temporary file before the old log is renamed to
+        /// the backup name, replacing the older backup. If serialization throws, the stream is
+        /// closed, the old log and backup stay in place and the exception reaches the caller.
         /// </summary>
         public static void Save() {
             // The temporary file sits in the log's own directory, so the later MoveTo is a rename
@@ -385,12 +451,17 @@
                     fs.Close();
                 }
 
-                // Remove the old log file
+                // Keep the old log file as the backup, replacing the older backup
                 logFileInfo.Refresh();
                 // Refresh is needed because FileInfo caches Exists and the log may have been
-                // created or moved since. The delete must happen first because MoveTo fails when
-                // the target name exists.
-                if (logFileInfo.Exists) logFileInfo.Delete();
+                // created or moved since. The log must leave its name first because MoveTo fails
+                // when the target name exists. File.Move leaves logFileInfo on the log's own name.
+                if (logFileInfo.Exists)
+                {
+                    FileInfo backupInfo = GetBackupFileInfo();
+                    if (backupInfo.Exists) backupInfo.Delete();
+                    File.Move(logFileInfo.FullName, backupInfo.FullName);
+                }
 
                 // Rename the new file to the old file name (its state was read before it was written)
                 newInfo.Refresh();
@@ -417,6 +488,8 @@
             string errFileName = logFileInfo.Directory.FullName + @"\datalog.err";
             FileInfo errFileInfo = new FileInfo(errFileName);
 
+            // Refresh because loading may already have moved the log aside, and FileInfo caches Exists
+            logFileInfo.Refresh();
             if (logFileInfo.Exists)
             {
                 while (errFileInfo.Exists)
